The click-routed automation toggle exists only for toggle buttons and menu items. Check boxes still take the stock automation path, so a screen reader or test tool can flip a check box without running its Click handling or command. A mouse user and an assistive-tech user then end up in different states. We want a check-box counterpart, ClickToggleCheckBox, that behaves like the other two. Automation toggling should go through the normal click, a disabled box should be refused, a null state should read as indeterminate, and the app's implicit CheckBox style should still apply. The rule that all three controls share should live in one place so they cannot drift apart.

Right now the file has two click-routed controls. `ClickToggleButton` and `ClickToggleMenuItem` each create a private peer that re-implements `IToggleProvider`. Each `Toggle` checks `IsEnabled()` and throws `ElementNotEnabledException` when the control is disabled. Otherwise it calls the owner's `ClickFromAutomation`, which calls `OnClick()`. `ToggleState` is mapped through `ClickToggles.StateOf`, so true reads as On, false as Off and null as Indeterminate. The point, as the class summary puts it, is that assistive tech triggers the same Click handling as the mouse.

Check boxes are the obvious gap. `CheckBox` derives from `ToggleButton` but not from `ClickToggleButton`. Its stock peer probably flips `IsChecked` directly, the same way the toggle button's did before this file existed. Anything hung on a check box's Click event or Command is therefore skipped when automation toggles it. I can't reuse `ClickToggleButton` for this, because a check box needs the `CheckBox` type for its template, its default style and its control type. So I need a third twin built on `CheckBox`, with a peer built on `CheckBoxAutomationPeer`. That way it still reports as a check box to assistive tech while adopting the click routing.

The twin should copy the menu item in one respect. The menu item's constructor sets a resource reference for `StyleProperty` to `typeof(MenuItem)`, because implicit styles are looked up by the subclass type. The same applies to a `CheckBox` subclass: without the reference it would quietly lose whatever implicit `CheckBox` style the application defines. The new constructor therefore sets the reference to `typeof(System.Windows.Controls.CheckBox)`. I'm writing the type fully qualified, as the menu item does, so the file needs no new import. Unlike the menu item, nothing has to force a checkable flag, because a check box is always toggleable.

The third copy is what makes me pull the shared rule out. Both existing `Toggle` bodies carry the same enabled check and the same exception, and only the button's carries the explanatory comment. A third copy would invite the three to drift, for example by someone dropping the disabled check from one of them. I'm adding `ClickToggles.Toggle(AutomationPeer peer, System.Action click)` next to `StateOf`. It holds the disabled check, the comment that explains it, and the call. Each peer's `Toggle` shrinks to one expression that passes `this` and the owner's `ClickFromAutomation` as a method group.

I considered a small interface that each control implements, so the helper could take the owner directly. But `MenuItem.IsChecked` is a plain `bool` while the toggle-button family uses `bool?`. The interface would need an adapter property on every class just to bridge that. A delegate for the click, with `StateOf` left as it is, keeps each class's own `IsChecked` call exactly where it is today. I'm also keeping each class's own `internal void ClickFromAutomation() => OnClick();`. `OnClick` is protected, so only the subclass itself can reach it.

Behaviour of the two existing controls must not change. The helper evaluates `peer.IsEnabled()` first and throws the same `ElementNotEnabledException`. Only after that check passes does it invoke the click. The order and the exception are the same as in the inline bodies. The doc comments above both peers' `Toggle` still describe the routing correctly. I'm also extending the `ClickToggleButton` summary to say that the menu item and the check box share the behaviour, since it is the class the twins' summaries point to.

Here are two examples. Take an enabled `ClickToggleCheckBox` with `IsChecked` false, toggled by automation. The peer calls the helper, the enabled check passes, and `OnClick()` runs. The toggle-button logic sets `IsChecked` to true and Click fires. `ToggleState` then reports `ToggleState.On`. A plain `CheckBox` in the same situation probably ends up checked too, but without Click ever firing. For a three-state box whose `IsChecked` is null, `StateOf(null)` yields `ToggleState.Indeterminate` rather than Off. A toggle moves it along the same cycle a mouse click would. If the box is disabled, the helper throws before anything changes, exactly as the other two peers already do.

Existing callers are unaffected. The main window builds a `ClickToggleButton` and a `ClickToggleMenuItem` for its broadcast toggle, and neither public type, constructor nor member changes. The new class is opt-in. Check boxes elsewhere stay stock until someone swaps them over, in code or in XAML with the view namespace. Because of the style reference, the swap should not change how they look.

A test should pin down several things on `ClickToggleCheckBox`. Toggling through the automation peer must raise Click exactly once and move an unchecked box to checked. A disabled box must throw `ElementNotEnabledException` and raise no Click. A null state must read as Indeterminate. The peer must still report the check-box control type. Running the same click-count and disabled assertions against the button and the menu item would confirm that the shared helper kept their behaviour unchanged.

@@ -8,6 +8,7 @@
 /// <summary>
 /// A ToggleButton whose automation Toggle goes through the regular click
 /// path, so assistive tech triggers the same Click handling as the mouse.
+/// <see cref="ClickToggleMenuItem"/> and <see cref="ClickToggleCheckBox"/> share the same routing.
 /// </summary>
 public class ClickToggleButton : ToggleButton
 {
@@ -23,12 +24,7 @@
         /// commands fire exactly as for a mouse click.
         /// </summary>
         void IToggleProvider.Toggle()
-        {
-            // Throwing when disabled keeps automation from invoking a button the user could not
-            // press.
-            if (!IsEnabled()) throw new ElementNotEnabledException();
-            ((ClickToggleButton)Owner).ClickFromAutomation();
-        }
+            => ClickToggles.Toggle(this, ((ClickToggleButton)Owner).ClickFromAutomation);
 
         /// <summary>
         /// A null IsChecked reports as Indeterminate rather than Off.
@@ -62,13 +58,40 @@
         /// handling.
         /// </summary>
         void IToggleProvider.Toggle()
-        {
-            if (!IsEnabled()) throw new ElementNotEnabledException();
-            ((ClickToggleMenuItem)Owner).ClickFromAutomation();
-        }
+            => ClickToggles.Toggle(this, ((ClickToggleMenuItem)Owner).ClickFromAutomation);
 
         ToggleState IToggleProvider.ToggleState
             => ClickToggles.StateOf(((ClickToggleMenuItem)Owner).IsChecked);
+    }
+
+    internal void ClickFromAutomation() => OnClick();
+}
+
+/// <summary>See <see cref="ClickToggleButton"/> — the check-box twin.</summary>
+public class ClickToggleCheckBox : System.Windows.Controls.CheckBox
+{
+    public ClickToggleCheckBox()
+    {
+        // Same reason as the menu item: without this the implicit CheckBox style is looked up
+        // under the subclass type and lost.
+        SetResourceReference(StyleProperty, typeof(System.Windows.Controls.CheckBox));
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new Peer(this);
+
+    sealed class Peer : CheckBoxAutomationPeer, IToggleProvider
+    {
+        public Peer(ClickToggleCheckBox owner) : base(owner) { }
+
+        /// <summary>
+        /// Same click routing as the button peer; a three-state box cycles through null exactly
+        /// as a mouse click would.
+        /// </summary>
+        void IToggleProvider.Toggle()
+            => ClickToggles.Toggle(this, ((ClickToggleCheckBox)Owner).ClickFromAutomation);
+
+        ToggleState IToggleProvider.ToggleState
+            => ClickToggles.StateOf(((ClickToggleCheckBox)Owner).IsChecked);
     }
 
     internal void ClickFromAutomation() => OnClick();
@@ -83,4 +106,16 @@
         false => ToggleState.Off,
         _ => ToggleState.Indeterminate,
     };
+
+    /// <summary>
+    /// Shared body of every peer's Toggle: refuses a disabled control, then runs the owner's
+    /// click path.
+    /// </summary>
+    public static void Toggle(AutomationPeer peer, System.Action click)
+    {
+        // Throwing when disabled keeps automation from invoking a control the user could not
+        // press.
+        if (!peer.IsEnabled()) throw new ElementNotEnabledException();
+        click();
+    }
 }
